Game code that needs certain Facebook permissions gets little help from IFacebookManager. It exposes the granted permissions as a bare sequence and two login calls that take whatever list they are handed. Each caller has to work out for itself what is still lacking, and a careless one sends players through a login for something they already granted. Make it possible to learn which permissions are missing, and to request only those, read or publish, with no login when nothing is missing. Existing implementations and callers must keep working untouched.

Today the contract offers Permissions, an IEnumerable<string>, and next to it LogInWithReadPermissions and LogInWithPublishPermissions, each taking an optional callback and an optional array. Nothing connects the two. A screen that needs "email" has to enumerate Permissions, compare names, decide whether a login is needed and build the array itself. The declarations promise no filtering, so a caller that skips this work asks for everything again.

IsLoggedIn does not settle the question either. The interface comment says it is true exactly when the stored token is non-empty, and that the token survives restarts. That says a token exists, not what it allows. The reverse does help: with no token, no permission is of any use, whatever Permissions still holds. So I count everything as missing while IsLoggedIn is false, and read Permissions only when it is true. Permissions may also be null in some states, probably soon after a restart before the SDK has a token of its own, and I treat null as nothing granted.

The obvious home would be new members on the interface, but that would break every implementer: FacebookManager implements it, and there may be test doubles as well. Default interface bodies would depend on a language version I can't take for granted in a Unity project. Everything needed is already reachable through IsLoggedIn, Permissions and the two login calls, so extension methods in a static class beside the interface give every implementation the behaviour with no work on its side. The price is that callers need the IQ namespace imported for the extension syntax. OpenGraphListener declares its field with the qualified name IQ.IFacebookManager, so it probably needs that import before it can adopt these.

Take a logged-in player whose Permissions holds "public_profile" and "email", and a feature that wants "email" and "user_friends". At present the caller passes both names to LogInWithReadPermissions, or filters by hand. With RequestMissingReadPermissions, the login call receives only "user_friends" and the method returns true. If the feature wants just "email", GetMissingPermissions yields an empty array, no login starts and the result is false. For the same player logged out, asking for "email" and "user_friends" sends both.

The awkward point is the callback when nothing is missing. I considered invoking it with a null ILoginResult so callers had a single path, but a callback written for a real login probably reads its result straight away and would fail. Returning a bool is more honest: false means carry on now, true means a login was started and the callback belongs to it. Read and publish stay separate because the contract already separates them, and a single method would have to guess which kind a name belongs to.

Names are compared exactly, since they are identifiers and not display text. A name asked for twice comes back once, and the order asked is kept, so the login receives a predictable array. The permission list is required here, unlike in the login calls where it defaults to null. What null means there is up to the implementation, probably a default set, so there would be nothing to compare against; callers who want that keep using the login calls directly. One thing still has to be checked against the SDK: that the token from a narrower login also carries the earlier grants.

Tests can use a small fake that records login calls. They should pin down the partial case, the fully granted case with no login and an uninvoked callback, the logged-out case with leftover entries in Permissions, a null Permissions, and a repeated name. The publish variant deserves its own check that it reaches LogInWithPublishPermissions and not the read call.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Contract for the social-network layer. The stored token exposed here is kept across app
     /// restarts, and IsLoggedIn is true exactly when it is non-empty.
+    /// FacebookManagerPermissions adds permission checks that work with any implementation.
     /// </summary>
     public interface IFacebookManager
     {
@@ -22,6 +23,9 @@
 
         void SetAccessToken(string aAccessToken, bool aLongLived = false);
 
+        /// <summary>
+        /// To find out what is still lacking, use GetMissingPermissions, which also covers being logged out.
+        /// </summary>
         IEnumerable<string> Permissions { get; }
 
         /// <summary>
@@ -46,7 +50,13 @@
         void Action(string aAction, IDictionary<string, string> aParameters = null, FacebookDelegate<IGraphResult> aCallback = null);
 
         void Init(string aAppId, InitDelegate aInitCallback);
+        /// <summary>
+        /// To ask only for what is not granted yet, use RequestMissingReadPermissions.
+        /// </summary>
         void LogInWithReadPermissions(FacebookDelegate<ILoginResult> aLoginCallback = null, string[] aReadPermissions = null);
+        /// <summary>
+        /// To ask only for what is not granted yet, use RequestMissingPublishPermissions.
+        /// </summary>
         void LogInWithPublishPermissions(FacebookDelegate<ILoginResult> aLoginCallback = null, string[] aPublishPermissions = null);
         void Logout();
         
@@ -57,4 +67,49 @@
         
         void GetAppLink(FacebookDelegate<IAppLinkResult> aCallback);
     }
+
+    public static class FacebookManagerPermissions
+    {
+        /// <summary>
+        /// Returns each permission that is not granted once, in the order asked. Names are compared
+        /// exactly. While logged out, everything asked for is missing.
+        /// </summary>
+        public static string[] GetMissingPermissions(this IFacebookManager aManager, params string[] aPermissions)
+        {
+            IEnumerable<string> granted = aManager.IsLoggedIn ? aManager.Permissions : null;
+            HashSet<string> known = new HashSet<string>(granted ?? new string[0]);
+            List<string> missing = new List<string>();
+            foreach (string permission in aPermissions)
+            {
+                if (known.Add(permission))
+                    missing.Add(permission);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when a login was started. Returns false when nothing is missing; aLoginCallback
+        /// is not called then.
+        /// </summary>
+        public static bool RequestMissingReadPermissions(this IFacebookManager aManager, string[] aReadPermissions, FacebookDelegate<ILoginResult> aLoginCallback = null)
+        {
+            string[] missing = aManager.GetMissingPermissions(aReadPermissions);
+            if (missing.Length == 0)
+                return false;
+            aManager.LogInWithReadPermissions(aLoginCallback, missing);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RequestMissingReadPermissions, for publish permissions.
+        /// </summary>
+        public static bool RequestMissingPublishPermissions(this IFacebookManager aManager, string[] aPublishPermissions, FacebookDelegate<ILoginResult> aLoginCallback = null)
+        {
+            string[] missing = aManager.GetMissingPermissions(aPublishPermissions);
+            if (missing.Length == 0)
+                return false;
+            aManager.LogInWithPublishPermissions(aLoginCallback, missing);
+            return true;
+        }
+    }
 }
